The payment complement classes only describe where their columns live. `CLS_Pago` and `CLS_DoctoRelacionado` each expose a `FieldNames` list but cannot hold a single value. The comprobante header, by contrast, carries its own typed data. As a result, nothing can load a payment, keep its related documents together, or tell whether the balances it reports add up. Payments and their DoctoRelacionado rows should be real entity objects, with a payment owning its documents. There should also be a simple way to see whether each document's remaining balance matches its previous balance minus the amount paid.

Today the file holds three classes with different levels of completeness. `CLS_gComprobanteInfo` pairs its nested `FieldNames` with typed properties: `int` identifiers, `double` amounts and a `string` seal defaulting to "". `CLS_Pago` and `CLS_DoctoRelacionado` stop at the nested `FieldNames` class. The doc comment on `CLS_Pago` says it represents a Pago "and its DoctoRelacionado rows", but there is no storage for either. Any code that reads a payment book has to pass loose values or a row around. It has nowhere to put the result.

I will give both classes properties that mirror their column names one to one, the same way the header class does. For `CLS_Pago` that means `ID` and `IdgMaestra` as `int`, `FechaPago` as `DateTime`, `FormaDePagoP` and `MonedaP` as strings defaulting to "", and `Monto` as `double`. For `CLS_DoctoRelacionado` it means `ID`, `IdPago` and `NumParcialidad` as `int`, `IdDocumento` as a string, and the three amounts as `double`. `IdDocumento` holds the UUID of the paid CFDI, so a string is the only sensible type. I keep `double` rather than `decimal` for amounts because the header already uses `double`. Mixing the two would force conversions wherever a payment is compared with a comprobante.

A payment owns several related documents, so `CLS_Pago` gets a `DoctosRelacionados` list, initialised empty. The flat `IdPago` column stays on the document class. It is what links rows in storage, while the list is the in-memory shape. A freshly constructed payment then has zero documents rather than a null collection. `List<T>` and `DateTime` need `System.Collections.Generic` and `System`. The file currently has no using directives, so I add both at the top instead of fully qualifying the types. The class comment on `CLS_Pago` gets rewritten to name the list, since "its DoctoRelacionado rows" should point at something concrete.

The one piece of behaviour belongs to the domain. The complement requires each document's remaining balance to equal its previous balance minus the amount paid. `CLS_DoctoRelacionado` gets a read-only `SaldoCuadra` property that computes `ImpSaldoAnt - ImpPagado - ImpSaldoInsoluto` and accepts an absolute difference below 0.005. An exact equality on `double` would reject values such as 0.3, 0.1 and 0.2 because of binary rounding. Half a cent is the narrowest tolerance that still respects two-decimal amounts. `CLS_Pago` gets `SaldosCuadran`, which is true when every document in the list passes, via `List<T>.TrueForAll`.

I deliberately do not add a check that the documents' `ImpPagado` values sum to `Monto`. A DoctoRelacionado can be in a different currency from `MonedaP`, and the equivalence or exchange rate is not modelled here. Such a sum would be wrong for mixed-currency payments. The per-document check needs no currency information, because all three amounts share the document's currency.

Some examples. With ImpSaldoAnt 1000, ImpPagado 400 and ImpSaldoInsoluto 600, the difference is 0 and `SaldoCuadra` is true. If ImpSaldoInsoluto is 500, the difference is 100 and the result is false. A payment with such a document then reports `SaldosCuadran` false. A payment with no documents reports true, since there is nothing out of balance. If a caller explicitly assigns null to `DoctosRelacionados`, `SaldosCuadran` will throw. That is the same as misusing any other list property, so I leave it to callers.

Nothing existing changes. Every `FieldNames` member keeps its name and value. The DAL's report script generator, which takes `CLS_gComprobanteInfo.FieldNames`, is unaffected, and the header class is untouched. Tests should pin down the empty-list case, exact and float-rounded matches, a mismatch just above the tolerance (for example 0.01), and that one bad document makes the whole payment fail.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects
 {
     /// <summary>
@@ -28,7 +31,9 @@
         public string SelloCFD { get; set; } = "";
     }
 
-    /// <summary>Payment complement (pago10/pago20 Pago and its DoctoRelacionado rows).</summary>
+    /// <summary>
+    /// Payment complement (pago10/pago20 Pago); the DoctoRelacionado rows it settles are kept in DoctosRelacionados.
+    /// </summary>
     public class CLS_Pago
     {
         /// <summary>Column names of the payments book (virtual, see CLS_gMaestraInfo.FieldNames).</summary>
@@ -40,6 +45,21 @@
             public virtual string FormaDePagoP { get { return "FormaDePagoP"; } }
             public virtual string MonedaP { get { return "MonedaP"; } }
             public virtual string Monto { get { return "Monto"; } }
+        }
+
+        public int ID { get; set; }
+        public int IdgMaestra { get; set; }
+        public DateTime FechaPago { get; set; }
+        public string FormaDePagoP { get; set; } = "";
+        public string MonedaP { get; set; } = "";
+        public double Monto { get; set; }
+        /// <summary>Documents settled by this payment, in the order they appear in the complement.</summary>
+        public List<CLS_DoctoRelacionado> DoctosRelacionados { get; set; } = new List<CLS_DoctoRelacionado>();
+
+        /// <summary>True when every related document's balances cuadran (see CLS_DoctoRelacionado.SaldoCuadra).</summary>
+        public bool SaldosCuadran
+        {
+            get { return DoctosRelacionados.TrueForAll(d => d.SaldoCuadra); }
         }
     }
 
@@ -57,5 +77,20 @@
             public virtual string ImpPagado { get { return "ImpPagado"; } }
             public virtual string ImpSaldoInsoluto { get { return "ImpSaldoInsoluto"; } }
         }
+
+        public int ID { get; set; }
+        public int IdPago { get; set; }
+        /// <summary>UUID of the paid CFDI.</summary>
+        public string IdDocumento { get; set; } = "";
+        public int NumParcialidad { get; set; }
+        public double ImpSaldoAnt { get; set; }
+        public double ImpPagado { get; set; }
+        public double ImpSaldoInsoluto { get; set; }
+
+        /// <summary>True when ImpSaldoInsoluto differs from ImpSaldoAnt - ImpPagado by less than 0.005.</summary>
+        public bool SaldoCuadra
+        {
+            get { return Math.Abs(ImpSaldoAnt - ImpPagado - ImpSaldoInsoluto) < 0.005; }
+        }
     }
 }
